GenerateThumbnailsAsync always puts the whole list of thumbnail requests into one transaction. A caller asking for many images gets them all back in one JSON array with base64 payloads, and the only way to keep a single response small is to cut the list up by hand and join the results.

Let callers set a MaxThumbnailsPerRequest limit on CameraManager. A longer list should then go out as several transactions, one after another, with the results returned as one list in request order. Zero or less means no limit. That is the default, and it must behave as today.

Today GenerateThumbnailsAsync serializes the list it is given with JSONHelper.ToJson and passes the result as one body to a single "generatethumbnails" transaction. The comment there says as much: all thumbnails are requested in a single transaction and come back in one array. Nothing in that call looks at how long the list is, so the size of the request, and above all of the reply, is decided entirely by the caller's list.

This matters more for thumbnails than for most commands, because each result carries an image as a base64 string inside the JSON. A long list means one large reply that has to arrive and be parsed before the caller gets anything. A caller can slice the list and merge the answers, but everyone who needs that would write the same loop. The manager already owns the transaction, so the splitting belongs here.

I make the limit a settable property on CameraManager rather than a new argument. The class implements ICameraManager, and even an optional extra parameter would change the method's signature, so it would probably no longer satisfy the interface. A property leaves the method as it is. The cost is that code holding only an ICameraManager has to set the limit where the concrete manager is created, which seems the natural spot for such a setting anyway. An int property starts at 0, so 0 as "no limit" gives the current behaviour without any initialisation, and I let negative values mean the same.

Inside the method I wrap the existing transaction call in a local delegate that takes a list, much as the response handling is already held in a local Func. If there is no limit, or the list fits within it, the delegate runs once on the caller's own list, and the same action, verb, serialized body, response function and token go through as now. Otherwise a private async helper walks the list, sends one slice at a time and appends each reply. Keeping the async part in the helper means the unlimited path still serializes directly in the call, so an exception from serialization surfaces where it does today.

Take five requests. Under the present lines they become one body of five elements and one transaction. With the limit at 2, slices start at indexes 0, 2 and 4 and hold 2, 2 and 1 elements, so there are three transactions, and their results are joined in that order. With the limit at 0, or at 5, there is again one body of five. An empty list under a limit of 2 has a count of 0, which is within the limit, so it still sends one transaction.

I send the slices in sequence, not in parallel. Starting them all at once would put the same total load on the server and would work against the purpose of the limit. If one slice fails, the exception ends the call, later slices are never sent and the results already gathered are not returned. The caller sees a failed call, as with a single transaction, though the server may have handled the earlier slices by then.

One consequence needs stating: later slices are serialized only when their turn comes, so a list altered while the call is pending could give mixed results. I put that in the property's documentation. The limit itself is read once per call, so changing the property halfway through does not affect slices in progress. The header comment and the summary on GenerateThumbnail both speak of a single request body, which stops being true with a limit set, so both need rewording.

Tests should pin down the number of transactions and the size of each body for five requests at limits of 0, 2 and 5, along with the order of the joined results. The empty list at a positive limit deserves a case, as does a failure in the second slice, which should surface the exception and leave the third unsent. A negative limit should act exactly like 0.

@@ -1,7 +1,8 @@
 /*
  * Issues camera commands through EntityManager's transaction call: deleting a camera, with or
  * without its video archives, and generating thumbnails for a batch of requests. JSONHelper
- * serializes the list of GenerateThumbnail field objects as one request body. Each element of the
+ * serializes the list of GenerateThumbnail field objects as one request body, or as several when
+ * MaxThumbnailsPerRequest makes the list go out in batches. Each element of a
  * returned JSON array is loaded into a ThumbnailResult by LoadFields. Both nested classes keep
  * their values in the FieldObject field store under the names given in their Field attributes, and
  * their InitializeAllFields seeds each of those fields. The thumbnail image is carried as a base64
@@ -25,6 +26,13 @@
         public CameraManager() : base("v2/entities/Cameras") { }
 
         /// <summary>
+        /// Gets or sets the largest number of thumbnails requested in a single transaction. Zero or
+        /// less, the default, means no limit. A longer list is sent in consecutive batches, each
+        /// serialized when its turn comes, so leave the list unchanged until the call completes.
+        /// </summary>
+        public int MaxThumbnailsPerRequest { get; set; }
+
+        /// <summary>
         /// DeleteVideoArchives is sent as given, and the response comes back unchanged with no
         /// status check.
         /// </summary>
@@ -73,15 +81,38 @@
                 throw new RestResponseException(new RestResponse(response.StatusCode, false));
             };
 
-            // The whole list is one body, so all thumbnails are requested in a single transaction
-            // and come back in one array.
-            var body = JSONHelper.ToJson(value);
-            return ExecuteRequestTransactionAsync(
-                "generatethumbnails",
-                "POST",
-                body,
-                responseFunc,
-                token);
+            // Each batch is one body, so its thumbnails are requested in a single transaction and
+            // come back in one array. Without a limit the whole list is the only batch.
+            Func<List<IGenerateThumbnail>, Task<List<IThumbnailResult>>> sendBatch = batch =>
+                ExecuteRequestTransactionAsync(
+                    "generatethumbnails",
+                    "POST",
+                    JSONHelper.ToJson(batch),
+                    responseFunc,
+                    token);
+
+            int batchSize = MaxThumbnailsPerRequest;
+            if (batchSize <= 0 || value.Count <= batchSize)
+            {
+                return sendBatch(value);
+            }
+            return SendInBatchesAsync(value, batchSize, sendBatch);
+        }
+
+        private static async Task<List<IThumbnailResult>> SendInBatchesAsync(
+            List<IGenerateThumbnail> value,
+            int batchSize,
+            Func<List<IGenerateThumbnail>, Task<List<IThumbnailResult>>> sendBatch)
+        {
+            List<IThumbnailResult> results = new List<IThumbnailResult>();
+
+            // One batch at a time, so the results keep the order of the batches.
+            for (int start = 0; start < value.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, value.Count - start);
+                results.AddRange(await sendBatch(value.GetRange(start, count)).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -204,7 +235,7 @@
 
         /// <summary>
         /// One thumbnail request; GenerateThumbnailsAsync serializes a list of these as its request
-        /// body.
+        /// body, or as one body per batch when MaxThumbnailsPerRequest splits the list.
         /// </summary>
         public class GenerateThumbnail : FieldObject, IGenerateThumbnail, IFieldObject
         {
